A signal characteristic value can carry a speed that is NaN or infinite. Today the translator treats such a speed as a real reading in both directions: it goes out flagged as specified, and it comes in as a filled-in speed. Consumers that only check whether a speed is present then calculate with something that is no speed at all. Please let whoever sets up the translator choose to have a non-finite speed treated as not given, both ways. This must be opt-in: without it, every translation gives the same result as now. The measured value itself stays untouched.

Speed is the one optional number in this translation, and each side has its own way of saying that it is absent. The business object uses a null, while the service object uses a plain number plus SpeedSpecified. The present code maps one form to the other faithfully: outbound it takes GetValueOrDefault and HasValue, inbound it reads the number only if SpeedSpecified is true. What it never looks at is the number itself, so a speed that is formally present but is not a number passes for a measurement.

Take an inbound object with SpeedSpecified true and Speed NaN. The conditional picks value.Speed, and the business object ends up with a Speed whose HasValue is true and whose content is NaN. Outbound, a business Speed of positive infinity is sent as Speed infinity with SpeedSpecified true. An XML double can express both, so nothing along the way has to fail. The receiver only finds out when a comparison or a calculation gives nonsense. With the new setting switched on, the first case gives a null Speed and the second gives Speed 0 with SpeedSpecified false, which is exactly how a null is already sent.

I do not want to make this unconditional. This is a translator for a stub, and some user may send NaN on purpose to see how the other side copes. Changing what goes over the wire for everybody would also break the promise that existing translations stay as they are. A boolean property that is false by default fits best: creating the translator without arguments still works, and nobody who ignores the property sees a difference. A constructor parameter would do the same job, but translators like this are probably created in a registration step that expects a parameterless constructor, so a property is the gentler choice.

The rule belongs in one place, because both directions need the same answer. I put it in a small private method that takes a nullable double and returns either the same value or null. Both sides can be brought to that form easily: the business Speed already is nullable, and the inbound conditional already yields a nullable double. Outbound I store the result in a local before building the service object, so that Speed and SpeedSpecified are derived from the same decision and cannot disagree.

The alternative of throwing for a non-finite speed does not appeal to me. The catch block would turn it into a CommunicationTranslatorException, and a usable Value with its unit would be lost because of an optional companion field. Dropping just the speed keeps the rest. I also leave Value alone: it is copied directly, without a flag that could mark it as absent, so there is no honest way to express a missing one here.

There are a few edges to respect. A null business object has to keep failing inside the try block so that it is still wrapped, which is why the local is declared there and not above it. An inbound Speed of NaN with SpeedSpecified false is already null today and stays null under either setting. Zero and negative speeds are finite and pass through; whether a negative speed makes sense is not for this option to judge. For the check I use double.IsNaN and double.IsInfinity, since the shorter IsFinite is not available on every .NET version.

Tests should pin down both settings. With the default, NaN and both infinities pass through in each direction with SpeedSpecified true or HasValue true. With the option on, the same inputs give null inbound, and 0 with SpeedSpecified false outbound. A finite speed such as 1480.5, and also 0, should come out unchanged under both settings, and so should a null. One more case should show that a NaN speed does not disturb Value, UnitString or the two Guids.

What remains to be checked is where the translator gets registered, because that is where the property would be set. An instance is probably shared between calls, so the choice should be made once during setup and not switched between translations; the property comment says so. The comment in the outbound method also needs a sentence, since a null is no longer the only Speed that can be sent as 0 with SpeedSpecified false.

@@ -19,6 +19,15 @@
     public class NhMeasurementDataDetailsSignalCharacteristicValueTranslator : EntityMapperTranslator<NhMeasurementDataDetailsSignalCharacteristicValue, MeasurementDataDetailsXmlTypeSignalCharacteristicValue> {
         
         /// <summary>
+        ///Gets or sets whether a speed that is NaN or infinite is treated as not given, in both 
+        ///translation directions. 
+        ///
+        ///The default is false: such a speed is then passed on like any other speed. 
+        ///Set this once while the translator is set up, not between translations.
+        ///</summary>
+        public bool NonFiniteSpeedAsMissing { get; set; }
+        
+        /// <summary>
         ///Translation method from <see cref="ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData.NhMeasurementDataDetailsSignalCharacteristicValue"/> 
         ///to <see cref="MeasurementDataDetailsXmlTypeSignalCharacteristicValue"/>.
         ///</summary>
@@ -30,12 +39,14 @@
         protected override MeasurementDataDetailsXmlTypeSignalCharacteristicValue BusinessToService(IEntityTranslatorService service, NhMeasurementDataDetailsSignalCharacteristicValue value) {
             // Speed is optional and follows the value-plus-Specified pattern: a null Speed is sent
             // as 0 with SpeedSpecified false; Value and UnitString are copied unchanged.
+            // A NaN or infinite Speed is sent like a null one if NonFiniteSpeedAsMissing is set.
             try {
+                Nullable<double> speed = this.FilterSpeed(value.Speed);
                 return new MeasurementDataDetailsXmlTypeSignalCharacteristicValue() 
                         {
                             CharacteristicValueUuid = value.CharacteristicValueUuid.ToString(),
-                            Speed = value.Speed.GetValueOrDefault(),
-                            SpeedSpecified = value.Speed.HasValue,
+                            Speed = speed.GetValueOrDefault(),
+                            SpeedSpecified = speed.HasValue,
                             Value = value.Value,
                             UnitString = value.UnitString,
                             UnitUuid = value.UnitUuid.ToString(),
@@ -64,7 +75,7 @@
                 return new NhMeasurementDataDetailsSignalCharacteristicValue() 
                         {
                             CharacteristicValueUuid = new System.Guid(value.CharacteristicValueUuid),
-                            Speed = value.SpeedSpecified ? value.Speed : default(Nullable<double>),
+                            Speed = this.FilterSpeed(value.SpeedSpecified ? value.Speed : default(Nullable<double>)),
                             Value = value.Value,
                             UnitString = value.UnitString,
                             UnitUuid = new System.Guid(value.UnitUuid),
@@ -75,5 +86,24 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataDetailsXmlTypeSignalCharacteristicValue)), e);
             }
         }
+        
+        /// <summary>
+        ///Applies <see cref="NonFiniteSpeedAsMissing"/> to an optional speed.
+        ///</summary>
+        /// <param name="speed">The speed as it was received, or null if there is none.</param>
+        /// <returns>Null if the speed is NaN or infinite and such speeds count as missing; 
+        ///otherwise the speed unchanged.</returns>
+        private Nullable<double> FilterSpeed(Nullable<double> speed) {
+            if (!this.NonFiniteSpeedAsMissing || !speed.HasValue) {
+                return speed;
+            }
+            
+            // Zero and negative speeds are finite and therefore kept.
+            if (double.IsNaN(speed.Value) || double.IsInfinity(speed.Value)) {
+                return null;
+            }
+            
+            return speed;
+        }
     }
 }
